A drill-through request carries the tile, the row and a date range, but not whether the tile was computed on accrual or cash basis. The entries behind a cash figure therefore cannot be asked for as cash. Each client must also work out for itself which cells can be drilled into, and a variance column looks like any other. Let the contract state the basis and offer one shared way from a clicked cell to its request. Existing callers must keep working.

MatrixDrillRequest has four members today: ReportKey, RowId, From and To. Its comment says RowId comes from the row's DrillKey, and From/To from the clicked column. None of the four says which basis the tile was computed on, so a cash tile and an accrual tile produce the same request for the same cell. The receiver then has to assume a basis, and the entries it returns may not add up to the number that was clicked.

The second gap is in assembling the request. DrillKey is nullable, and many rows are built without one, for example the section headings and the "Gross Profit" row. MatrixColumn, in turn, requires From and To for every Kind, including "variance". A variance is a difference between two figures, so the entries of one date range do not explain it. Nothing in the types says so, and each client has to know both rules.

I add Basis to MatrixDrillRequest as a trailing optional member that defaults to null, meaning "not stated". Defaulting to "accrual" is tempting, but it would make a caller that never thought about basis appear to have chosen one. With null, the receiver can go on treating such a request as it does now. Actually using a stated basis is the receiver's job, and that side still has to be checked.

For the assembly I put DrillInto on MatrixRow, because the row owns the DrillKey that decides whether there is anything to open. It takes the basis from MatrixMeta, which accompanies the computed tile, so the caller does not have to remember what it asked for. Whether every report fills Meta.Basis with accrual or cash still needs checking. CanDrill on MatrixColumn rejects only "variance". A list of permitted kinds would be fragile, because existing reports already build columns with the kind "period", which the comment on MatrixColumn does not list. Both helpers are methods rather than properties, so a JSON serializer does not write them into the column or row payload.

Take a row with DrillKey "TB|1000" and a "total" column running from 2024-01-01 to 2024-03-31, on a cash tile. Today the request holds the report key, "TB|1000" and the two dates, exactly as it would for accrual. With DrillInto it also holds Basis "cash". If the column's Kind is "variance", today a client can still build a request from its dates, whereas DrillInto returns null. It also returns null for any row whose DrillKey is null.

Existing four-argument constructions of MatrixDrillRequest still compile and get a null Basis. Two effects are visible to callers: a serialized request can now contain a Basis field, and positional deconstruction of the request yields five values instead of four. Tests should pin down the cash example, the null result for a missing DrillKey and for a variance column, and a "period" column that still produces a request. One more should deserialize a request without Basis and expect null.

@@ -19,7 +19,12 @@
     /// <summary>One column of the shape, labels prepared by Core (locale-based).
     /// From/To (yyyy-MM-dd) let a drill-through reconstruct the column range; Kind =
     /// "row" | "month" | "quarter" | "year" | "total" | "rangeTotal" | "variance".</summary>
-    public sealed record MatrixColumn(string Key, string Label, string Kind, string From, string To);
+    public sealed record MatrixColumn(string Key, string Label, string Kind, string From, string To)
+    {
+        /// <summary>False for a variance column: its figure is a difference between two others,
+        /// so the entries of one From/To range do not explain it. A method, so it stays off the wire.</summary>
+        public bool CanDrill() => Kind != "variance";
+    }
 
     /// <summary>A matrix row. Kind = "group" (subtotal, dynamic depth) | "profile" (one chart
     /// line — the analysis unit) | "misc" (one chart line, not a kind of its own) |
@@ -35,7 +40,16 @@
         decimal?[] Cells,
         decimal? Total,
         string? Format = null,
-        string? DrillKey = null);
+        string? DrillKey = null)
+    {
+        /// <summary>The drill-through request for the cell where this row meets the given column,
+        /// on the basis the tile was computed on (Meta.Basis). Null when there is nothing to
+        /// drill into: the row has no DrillKey, or the column is a variance.</summary>
+        public MatrixDrillRequest? DrillInto(string reportKey, MatrixColumn column, MatrixMeta meta) =>
+            DrillKey is null || !column.CanDrill()
+                ? null
+                : new MatrixDrillRequest(reportKey, DrillKey, column.From, column.To, meta.Basis);
+    }
 
     /// <summary>The tile's freshness + verification annotation (compute time in ms plus the
     /// invariant checks Core ran and their outcome, e.g. "grid-reconciliation:ok").</summary>
@@ -43,6 +57,13 @@
 
     /// <summary>A drill-through request for one row of a matrix tile. RowId is what the tile
     /// rendered into the row DTO's DrillKey (a ProfileId or a dimension NodeId). From/To are
-    /// the clicked column's range (yyyy-MM-dd). ReportKey names the calling tile.</summary>
-    public sealed record MatrixDrillRequest(string ReportKey, string RowId, string From, string To);
+    /// the clicked column's range (yyyy-MM-dd). ReportKey names the calling tile. Basis is
+    /// what the tile was computed on (accrual | cash); null = not stated, so a request
+    /// without it stays valid.</summary>
+    public sealed record MatrixDrillRequest(
+        string ReportKey,
+        string RowId,
+        string From,
+        string To,
+        string? Basis = null);
 }
